Every user setting has to spell out its own name by hand in both its getter and its setter, on top of the property's declaration. The repetition buries the only part that differs between the settings. It also leaves room for a copied property that quietly reads or writes another setting's stored value, and the compiler would accept that. A setting's name should be stated once, where the property is declared, and be used from there for both reading and writing. Stored names, values and the behaviour without options must stay exactly as they are, so saved settings keep working.

Each setting here is a small property over two private helpers, `Read` and `Write`. The helpers need a name for the options and a field for the case where there are no options. The name is always the property's own, yet each accessor passes it explicitly, so `UserName` appears in the declaration, in the getter's `nameof` and again in the setter's `nameof`. Six properties do this, which makes twelve hand-written name arguments that carry no information of their own.

The weakness is what `nameof` does not check. It guarantees that the identifier exists, not that it is the right one. Suppose someone adds a setting by copying `Job` and forgets to adapt the getter. The new property then writes under its own name and reads under `Job`, and the compiler is content because `Job` is a real member. All the present pairs agree, so nothing is wrong today, but the pattern invites that slip each time a setting is added.

The language already has a feature for this: an optional string parameter marked `CallerMemberName`, which the compiler fills with the name of the calling member. Inside a property accessor that is the property's name, without any `get_` or `set_` prefix, so it is the same string that `nameof` yields now. String constants for the names would only move the repetition elsewhere. A dictionary in place of the fields would remove the field argument too, but it would replace the typed fallback with casts, which is a larger change than this awkwardness deserves. The field therefore stays an argument, and a copied property can still name the wrong field; I accept that.

An optional parameter has to come last, so the order of the arguments changes: `Read` takes the local value first, and `Write` takes the field and the new value before the name. This has one trap. For a string setting, a leftover call in the old shape, `Read(nameof(UserName), _userName)`, would still compile, with the name taken as the local value and the field's content taken as the name. For a boolean setting the same leftover fails to compile, and so does any old `Write` call, because its first argument must now be a `ref`. Both helpers are private, so I can convert all twelve calls together and leave no such remainder.

Take `UserName` set to "lab1" with options registered. Under the present lines `Write` receives "UserName", stores "lab1" in `_userName` and calls `_options.Set(SettingsSubKey, "UserName", "lab1")`. Under the new lines the setter passes only the field and the value, the compiler supplies "UserName", and the same `Set` call follows. Reading makes the call `GetOrSet("UserName", _userName)` before and after. Now take `Note` set to "spare" with no options: the field holds "spare", `Set` is skipped, and the getter returns the field in both versions.

The helpers now depend on who calls them, which a reader should not have to discover. If an ordinary method called `Read`, that method's name would silently become the setting's name. I put a short comment on each helper saying that the name comes from the calling property. The null default is only there because the attribute requires an optional parameter; an ordinary call from a property never sees it. I also leave the two option calls as they stand, including that only the writing side passes `SettingsSubKey`, since touching that could affect stored data.

Outside this class nothing should notice. The file manager's view model takes its user and note from `UserName` and `Note`, and both keep their type and their stored name. The attribute needs an import of `System.Runtime.CompilerServices`. The expression-bodied accessors already require a newer compiler than the attribute does, and the target framework probably has it as well.

A test should use a fake options object that records its calls, set each of the six properties, and check that the recorded name equals the property's name for both the write and the read. Literal strings are better there than `nameof`, since those names are what saved settings rest on. A second test with null options should check that each property returns what was last assigned to it.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using BrireTo.SDK.LorvaDex.Interface;
 
 namespace BrireTo.SDK.VelveDor
@@ -46,32 +47,32 @@
         /// </summary>
         public bool AddMetaToG4File
         {
-            get => Read(nameof(AddMetaToG4File), _addMetaToG4File);
-            set => Write(nameof(AddMetaToG4File), ref _addMetaToG4File, value);
+            get => Read(_addMetaToG4File);
+            set => Write(ref _addMetaToG4File, value);
         }
 
         public string UserName
         {
-            get => Read(nameof(UserName), _userName);
-            set => Write(nameof(UserName), ref _userName, value);
+            get => Read(_userName);
+            set => Write(ref _userName, value);
         }
 
         public string UserLocation
         {
-            get => Read(nameof(UserLocation), _userLocation);
-            set => Write(nameof(UserLocation), ref _userLocation, value);
+            get => Read(_userLocation);
+            set => Write(ref _userLocation, value);
         }
 
         public string Job
         {
-            get => Read(nameof(Job), _job);
-            set => Write(nameof(Job), ref _job, value);
+            get => Read(_job);
+            set => Write(ref _job, value);
         }
 
         public string Note
         {
-            get => Read(nameof(Note), _note);
-            set => Write(nameof(Note), ref _note, value);
+            get => Read(_note);
+            set => Write(ref _note, value);
         }
 
         /// <summary>
@@ -79,13 +80,22 @@
         /// </summary>
         public bool DeleteFilesAfterOpenCsvFolder
         {
-            get => Read(nameof(DeleteFilesAfterOpenCsvFolder), _deleteFilesAfterOpenCsvFolder);
-            set => Write(nameof(DeleteFilesAfterOpenCsvFolder), ref _deleteFilesAfterOpenCsvFolder, value);
+            get => Read(_deleteFilesAfterOpenCsvFolder);
+            set => Write(ref _deleteFilesAfterOpenCsvFolder, value);
         }
 
-        private T Read<T>(string name, T local) => _options != null ? _options.GetOrSet(name, local) : local;
+        /// <summary>
+        /// Reads the setting of the calling property, whose name is the name in the options;
+        /// without options it is <paramref name="local"/>. Call it from a setting's getter only.
+        /// </summary>
+        private T Read<T>(T local, [CallerMemberName] string name = null) =>
+            _options != null ? _options.GetOrSet(name, local) : local;
 
-        private void Write<T>(string name, ref T local, T value)
+        /// <summary>
+        /// Writes the setting of the calling property, whose name is the name in the options.
+        /// Call it from a setting's setter only.
+        /// </summary>
+        private void Write<T>(ref T local, T value, [CallerMemberName] string name = null)
         {
             local = value;
             _options?.Set(SettingsSubKey, name, value);
